A report object knows its reporting cycle (daily, weekly, monthly, quarterly, half-yearly or yearly) and can say which kind of cycle it is. It cannot say which actual period a given date belongs to. Every screen or export that shows "the May 2026 report" or "Q2 2026" has to rebuild that label from the cycle on its own. Those copies can easily disagree, especially on where a week starts.

Please let the report produce the label of the period that contains a given date, consistent with its own cycle. For a cycle it does not recognise, it should return an empty string, as the existing labels do.

Today the class derives two display labels from its own state. ReportCategoryText maps the category number to 综合, 抗体 or 病原学. DurationText maps the Duration enum to 日报, 周报, 月报, 季报, 半年报 or 年报. Both fall back to string.Empty for anything else. Neither says which concrete period a report covers. Anyone showing a monthly report for May has to combine Duration with a date themselves and invent the wording. For weeks they also have to decide on their own which day a week starts.

The need comes straight from what the class already holds. Duration decides how time is cut up, so the object is the natural place to answer "which period does this date fall into". I want a public method that takes a DateTime and returns a Chinese label for the enclosing period. It is a method, not a property, because the class has no field that stands for the report's period. CreateTime is not suitable. It defaults to DateTime.Now at construction, so a record loaded from stored data carries its load time unless someone sets CreateTime. A property built on it would quietly show the wrong period, so the caller passes the date explicitly.

The method follows the same if/else-if chain as DurationText, over the same six members in the same order, and ends in string.Empty. That makes an out-of-range Duration behave the same in both places. The loader casts Convert.ToInt32(row["Duration"]) straight to EnumReportDuration, so such values can really occur. I considered a switch, but the file's existing style is the if chain, and matching it keeps the two mappings easy to compare.

For formatting I use string.Format with year, month and day integers rather than a custom DateTime format string. A custom pattern such as yyyy年M月 works in most cultures. Explicit integers avoid any question of culture-specific digits or calendars and need no extra import, since System is already used. The labels are as follows:
- Daily: "yyyy年M月d日".
- Month: "yyyy年M月".
- Season: "yyyy年第N季度", where N is (Month - 1) / 3 + 1.
- HalfYear: 上半年 when Month is 6 or less, otherwise 下半年.
- Year: the year followed by 年.

Weeks need a fixed rule. I take Monday to Sunday, the usual convention for Chinese weekly reports. The offset back to Monday is ((int)DayOfWeek + 6) % 7, so Sunday (0) goes back six days and Monday (1) goes back none. I start from date.Date so a time of day does not leak into the result. The week label gives both ends with their full years, because a week can straddle a year boundary. For example, a week starting 2025-12-29 ends 2026-01-04, and giving only one year would mislead.

Take 2026-05-06, the date the tests already use for CreateTime; it is a Wednesday. Today there is no way to get a period label from the object. DurationText for a default object gives only 月报, because the field defaults to EnumReportDuration.Month. With the new method, the default object yields "2026年5月". With Duration set to Season it yields "2026年第2季度", and with HalfYear "2026年上半年". With Week, DayOfWeek is 3 and the offset is 2, so the result is "2026年5月4日至2026年5月10日". A Sunday such as 2026-05-10 gives the same week label, which is the boundary a test should pin down.

There are a few edge cases. Dates at the very end of the calendar, in the last days of year 9999, can push the computed Sunday past DateTime.MaxValue, and AddDays would throw. I accept that, since no report period lies there. Nothing existing changes. ReportCategoryText, DurationText, the defaults and every property keep their behaviour. ReportLineItem inherits the method for free, and the DAL and BLL callers are unaffected.

I also extend the file's header comment and the Duration property's summary so they say that Duration now also governs period labels. Tests should cover each of the six cycles for one fixed date. They should also cover a Monday and a Sunday for the week case, a month in each half-year and each quarter boundary (March versus April), and an undefined cast value such as (EnumReportDuration)99, which should return an empty string.

@@ -2,6 +2,8 @@
  * Holds one report's descriptive data and derives display labels for its category and duration.
  * Numeric ids, category and level start at -1, and strings start empty. ReportCategoryText and
  * DurationText map enum values to fixed Chinese labels and fall back to an empty string.
+ * GetPeriodText labels the concrete period (day, Monday-to-Sunday week, month, quarter,
+ * half-year or year) that contains a given date, following the report's Duration.
  */
 using System;
 
@@ -90,6 +92,7 @@
         }
         /// <summary>
         /// 报表日期，日报或是月报
+        /// 同时决定 GetPeriodText 划分填报期的方式
         /// </summary>
         public EnumReportDuration Duration
         {
@@ -180,5 +183,34 @@
                     return string.Empty;
             }
         }
+        /// <summary>
+        /// 取得指定日期所在填报期的显示文本，如“2026年5月”、“2026年第2季度”
+        /// </summary>
+        /// <param name="date">填报期内的任一日期</param>
+        /// <returns>填报期文本，报表周期无法识别时返回空串</returns>
+        public string GetPeriodText(DateTime date)
+        {
+            // Follows the same six members as DurationText. Weeks run Monday to Sunday and the
+            // label names both ends, with years, since a week can cross a year boundary.
+            if (duration == EnumReportDuration.Daily)
+                return string.Format("{0}年{1}月{2}日", date.Year, date.Month, date.Day);
+            else if (duration == EnumReportDuration.Week)
+            {
+                DateTime monday = date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                DateTime sunday = monday.AddDays(6);
+                return string.Format("{0}年{1}月{2}日至{3}年{4}月{5}日",
+                    monday.Year, monday.Month, monday.Day, sunday.Year, sunday.Month, sunday.Day);
+            }
+            else if (duration == EnumReportDuration.Month)
+                return string.Format("{0}年{1}月", date.Year, date.Month);
+            else if (duration == EnumReportDuration.Season)
+                return string.Format("{0}年第{1}季度", date.Year, (date.Month - 1) / 3 + 1);
+            else if (duration == EnumReportDuration.HalfYear)
+                return string.Format("{0}年{1}", date.Year, date.Month <= 6 ? "上半年" : "下半年");
+            else if (duration == EnumReportDuration.Year)
+                return string.Format("{0}年", date.Year);
+            else
+                return string.Empty;
+        }
     }
 }
